The export options view model repeats the same column option code for every section of the minute report. The four notes sections each spell out the same expression to build their choices. Restoring the ticked columns from a template is written out six times, twice for presences and four times for notes, with only the names differing. A slip in one copy would silently affect a single section. We want each of these rules stated once, with no change in behaviour: same choices, same restored selections, hidden presence columns still never selected, and public members untouched.

The column options of the report follow one idea applied to several sections: a list of choices, a selection, and a template that says which choices are ticked. The present code writes that idea out by hand for each section. In the constructor, GeneralColumnOptions, CoordinationColumnOptions, LotsColumnOptions and AnnexesColumnOptions are assigned from the same long expression, character for character. In the template loading, six blocks do the same three things: ask SiteMinuteOptionsHelper for the selected columns, clear the selection, and refill it from the available choices that match.

Nothing is wrong with the results today. The weakness is that the six blocks differ only in identifiers, and those identifiers look alike. Each block names a local variable, a selection twice, a source list and a section value, so a copy that pairs selectedLotsColumns with AnnexesColumnOptions would compile without complaint, since the types are the same. A change to the matching rule would also have to be made six times, and a forgotten place would show up only for one section of one report.

I settle on three small private methods. One builds a fresh list of notes choices. One restores the notes selection of a section, given the template, the Section value, the available choices and the selection to refill. One does the same for a presence section, taking a PresencesSection and the filtered view source. The loading code then becomes six calls, each naming its section and its two collections on a single line, where a mismatch is easy to spot.

I consider one generic method that only clears a collection and refills it, because the block for SelectedElements just above has that same shape. It would save a line per group but leave the lookup, the local variable and the matching condition copied for every notes section, which is where the real repetition sits. Going the other way, a single method for both notes and presences would need delegates for the lookup and for reading the option, since the helper calls and the option types differ. Two explicit methods are easier to read than one clever one.

The presence method takes the CollectionViewSource itself and reads its View inside, instead of accepting any sequence of options. That matters because the present code deliberately picks from the filtered view, so an option stored in the template but hidden for this minute is not selected. If the method accepted a plain sequence, a later call could hand it the unfiltered list and lose that rule. With the view source as the parameter type, the rule lives in one place and the comment explaining it moves there too.

Take a notes section with three choices A, B and C and a template that lists A and C for Section.General. Under the present lines the General selection is cleared and then receives A and C, in the order of GeneralColumnOptions. Under the new lines the same helper call is made with Section.General, the same selection is cleared, and the same A and C are put back in the same order. If the template lists nothing for that section, both versions leave the selection empty.

For presences, suppose the template lists A and C for PresencesSection.Intervenants, but C is filtered out of the displayed view for this minute. The present code ends with A alone, and so does the new one, because the match still runs over View. The order of operations inside a block also stays as it is: the lookup comes first, then the clear, then the refill. The six sections are handled in the same sequence as before, so anything observing these collections should get the same notifications.

Building the choices needs one precaution. The four notes sections must not share a list, nor share view model instances, because their selections are meant to be independent. The method therefore creates a new ObservableCollection on every call and maps the available options again each time, exactly as the four expressions do now. I do not store the result anywhere. The constructor comment names the direct helper call as the reason for that independence, so it has to be reworded to point at the new method.

The public surface must hold still. The exporter reads pairs such as LotsColumnOptions with SelectedLotsColumnOptions, and PrestatairesColumnOptions with SelectedPrestatairesColumnOptions, and probably decides what is ticked by looking for each choice in the selection. That works as long as the selection holds the very objects from the available list, and the new methods filter and pass those same objects along without copying. All the properties keep their names and types, and the new methods are private and static, since they need nothing beyond their arguments.

A test should load a template in which every notes section lists a different set of columns and check each selection separately, because crossed arguments are the one mistake this shape still allows. It should do the same for the two presence sections, with one listed column hidden, and check that the hidden one stays out. Loading a second template over the first should show that old choices are dropped instead of accumulating. Finally, it is worth checking that the four notes lists share no view model instance after construction.

@@ -269,18 +269,18 @@
             DisplayedPrestatairesColumnOptions = new CollectionViewSource<PresencesColumnOptionViewModel>(PrestatairesColumnOptions, pcovm => pcovm.IsVisible);
             SelectedPrestatairesColumnOptions = new ObservableCollectionExtended<PresencesColumnOptionViewModel>();
 
-            // Each notes section calls GetAvailableNotesColumnOptions separately, so the four
+            // Each notes section gets its own list from CreateNotesColumnOptions, so the four
             // sections hold their own view model instances and their selections stay independent.
-            GeneralColumnOptions = new ObservableCollection<NotesColumnOptionViewModel>(SiteMinuteOptionsHelper.GetAvailableNotesColumnOptions().Select(c => c.ToViewModel()));
+            GeneralColumnOptions = CreateNotesColumnOptions();
             SelectedGeneralColumnOptions = new ObservableCollectionExtended<NotesColumnOptionViewModel>();
 
-            CoordinationColumnOptions = new ObservableCollection<NotesColumnOptionViewModel>(SiteMinuteOptionsHelper.GetAvailableNotesColumnOptions().Select(c => c.ToViewModel()));
+            CoordinationColumnOptions = CreateNotesColumnOptions();
             SelectedCoordinationColumnOptions = new ObservableCollectionExtended<NotesColumnOptionViewModel>();
 
-            LotsColumnOptions = new ObservableCollection<NotesColumnOptionViewModel>(SiteMinuteOptionsHelper.GetAvailableNotesColumnOptions().Select(c => c.ToViewModel()));
+            LotsColumnOptions = CreateNotesColumnOptions();
             SelectedLotsColumnOptions = new ObservableCollectionExtended<NotesColumnOptionViewModel>();
 
-            AnnexesColumnOptions = new ObservableCollection<NotesColumnOptionViewModel>(SiteMinuteOptionsHelper.GetAvailableNotesColumnOptions().Select(c => c.ToViewModel()));
+            AnnexesColumnOptions = CreateNotesColumnOptions();
             SelectedAnnexesColumnOptions = new ObservableCollectionExtended<NotesColumnOptionViewModel>();
 
             Templates = new ObservableCollectionExtended<ExportOptionsTemplateViewModel>();
@@ -301,6 +301,14 @@
             CancelExportCommand = new MutexAsyncCommand(async () => await FinalizeOptionsProcessAsync(false));
             // Clearing the flag notifies the view, which hides the synchronization warning.
             CloseSynchroWarningCommand = new Command(() => IsSynchroWarningRelevant = false);
+        }
+
+        /// <summary>
+        /// Builds a new list of notes column choices, with new view model instances on each call.
+        /// </summary>
+        private static ObservableCollection<NotesColumnOptionViewModel> CreateNotesColumnOptions()
+        {
+            return new ObservableCollection<NotesColumnOptionViewModel>(SiteMinuteOptionsHelper.GetAvailableNotesColumnOptions().Select(c => c.ToViewModel()));
         }
 
         /// <summary>
@@ -570,6 +578,18 @@
         }
 
         /// <summary>
+        /// Replaces the selected columns of a presence section with those listed in the template.
+        /// Picks from the filtered view, so an option stored in the template but hidden for this
+        /// minute is not selected.
+        /// </summary>
+        private static void LoadPresencesColumnSelection(SiteMinuteReportOptionsTemplate templateSource, PresencesSection section, CollectionViewSource<PresencesColumnOptionViewModel> displayedOptions, ObservableCollectionExtended<PresencesColumnOptionViewModel> selection)
+        {
+            IEnumerable<PresencesColumnOption> selectedColumns = SiteMinuteOptionsHelper.GetSelectedPresencesColumnOptions(templateSource, section);
+            selection.Clear();
+            selection.AddRange(displayedOptions.View.Where(co => selectedColumns.Contains(co.Option)));
+        }
+
+        /// <summary>
         /// Charge le template source en argument
         /// </summary>
         public async Task LoadTemplateAsync(SiteMinuteReportOptionsTemplate templateSource)
@@ -610,37 +630,29 @@
                 SelectedElements.Clear();
                 SelectedElements.AddRange(Elements.Where(e => selectedElements.Contains(e.Element)));
 
-                IEnumerable<PresencesColumnOption> selectedIntervenantsColumns = SiteMinuteOptionsHelper.GetSelectedPresencesColumnOptions(templateSource, PresencesSection.Intervenants);
-                SelectedIntervenantsColumnOptions.Clear();
-                // Picks from the filtered view, so an option stored in the template but hidden for
-                // this minute is not selected.
-                SelectedIntervenantsColumnOptions.AddRange(DisplayedIntervenantsColumnOptions.View.Where(co => selectedIntervenantsColumns.Contains(co.Option)));
-
-                IEnumerable<PresencesColumnOption> selectedPrestatairesColumns = SiteMinuteOptionsHelper.GetSelectedPresencesColumnOptions(templateSource, PresencesSection.Prestataires);
-                SelectedPrestatairesColumnOptions.Clear();
-                SelectedPrestatairesColumnOptions.AddRange(DisplayedPrestatairesColumnOptions.View.Where(co => selectedPrestatairesColumns.Contains(co.Option)));
+                LoadPresencesColumnSelection(templateSource, PresencesSection.Intervenants, DisplayedIntervenantsColumnOptions, SelectedIntervenantsColumnOptions);
+                LoadPresencesColumnSelection(templateSource, PresencesSection.Prestataires, DisplayedPrestatairesColumnOptions, SelectedPrestatairesColumnOptions);
 
                 // Each notes section reads its own column list from the template, keyed by its
                 // Section value.
-                IEnumerable<NotesColumnOption> selectedGeneralColumns = SiteMinuteOptionsHelper.GetSelectedColumnOptions(templateSource, Section.General);
-                SelectedGeneralColumnOptions.Clear();
-                SelectedGeneralColumnOptions.AddRange(GeneralColumnOptions.Where(co => selectedGeneralColumns.Contains(co.Option)));
-
-                IEnumerable<NotesColumnOption> selectedCoordinationColumns = SiteMinuteOptionsHelper.GetSelectedColumnOptions(templateSource, Section.Coordination);
-                SelectedCoordinationColumnOptions.Clear();
-                SelectedCoordinationColumnOptions.AddRange(CoordinationColumnOptions.Where(co => selectedCoordinationColumns.Contains(co.Option)));
-
-                IEnumerable<NotesColumnOption> selectedLotsColumns = SiteMinuteOptionsHelper.GetSelectedColumnOptions(templateSource, Section.SuiviLot);
-                SelectedLotsColumnOptions.Clear();
-                SelectedLotsColumnOptions.AddRange(LotsColumnOptions.Where(co => selectedLotsColumns.Contains(co.Option)));
-
-                IEnumerable<NotesColumnOption> selectedAnnexesColumns = SiteMinuteOptionsHelper.GetSelectedColumnOptions(templateSource, Section.Annexes);
-                SelectedAnnexesColumnOptions.Clear();
-                SelectedAnnexesColumnOptions.AddRange(AnnexesColumnOptions.Where(co => selectedAnnexesColumns.Contains(co.Option)));
+                LoadNotesColumnSelection(templateSource, Section.General, GeneralColumnOptions, SelectedGeneralColumnOptions);
+                LoadNotesColumnSelection(templateSource, Section.Coordination, CoordinationColumnOptions, SelectedCoordinationColumnOptions);
+                LoadNotesColumnSelection(templateSource, Section.SuiviLot, LotsColumnOptions, SelectedLotsColumnOptions);
+                LoadNotesColumnSelection(templateSource, Section.Annexes, AnnexesColumnOptions, SelectedAnnexesColumnOptions);
 
                 // Not reached for a null source, which leaves IsLoading unchanged.
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the selected columns of a notes section with those listed in the template.
+        /// </summary>
+        private static void LoadNotesColumnSelection(SiteMinuteReportOptionsTemplate templateSource, Section section, ObservableCollection<NotesColumnOptionViewModel> availableOptions, ObservableCollectionExtended<NotesColumnOptionViewModel> selection)
+        {
+            IEnumerable<NotesColumnOption> selectedColumns = SiteMinuteOptionsHelper.GetSelectedColumnOptions(templateSource, section);
+            selection.Clear();
+            selection.AddRange(availableOptions.Where(co => selectedColumns.Contains(co.Option)));
         }
 
         /// <summary>
